Roofs are read and written through the floor height-above-level parameter only. A roof that does not carry it is treated as sitting exactly on its level, and a new offset for it is silently dropped. An extrusion roof with no level in LevelId fails outright when its level elevation is needed.

Please support footprint and extrusion roofs through their own level offset settings, for reading and writing alike, and let extrusion roofs fall back to their reference level. Elevations computed for such roofs will change accordingly. Roofs that have the floor parameter, floors and other elements must behave as they do now.

The switch in GetOffsetFromLevel puts Floor and RoofBase in one section, and both read FLOOR_HEIGHTABOVELEVEL_PARAM. When get_Parameter returns null, the section returns 0. SetOffsetFromlevel has the same pairing and simply returns when the parameter is missing. For a floor that is reasonable. For a roof it means that any roof without the floor parameter is taken to have no offset, and nothing signals that the answer is a default and not a measurement.

Revit keeps a roof's offset in parameters of its own. A footprint roof has ROOF_LEVEL_OFFSET_PARAM, and an extrusion roof has ROOF_CONSTRAINT_OFFSET_PARAM. I expect most roofs to lack the floor parameter, although that is knowledge of the API and should be confirmed in a real model. If it holds, the roof branch today mostly returns 0 on the read side and does nothing on the write side.

Take a footprint roof on a level at 10 with a base offset of 2 and no floor parameter. Today GetOffsetFromLevel gives 0, so any elevation built as level plus offset comes out at 10 when the roof is really based at 12. With the roof's own parameter consulted, the method gives 2 and the sum becomes 12. If an additional offset of -1 is then applied, the value to store is 1. Today SetOffsetFromlevel would leave such a roof untouched whatever number it receives; afterwards it sets the roof's base offset to 1.

The reading and writing sides have to move together. AddAditionalOffset writes the current offset plus the additional one, so if I taught only the setter about roofs, it would receive 0 plus -1 and store -1, losing the 2 the roof already had. If I taught only the getter, the elevations would be right but the result would still be dropped. A single private method that picks the Parameter, used from both switches, keeps the two from drifting apart.

I keep FLOOR_HEIGHTABOVELEVEL_PARAM as the first choice for every roof. Replacing it outright would be shorter, but it could change the outcome for a roof that does expose it and works today. With the fallback order, such a roof gets exactly the same parameter as before, and only roofs that currently end in the null branch see anything new. Within the fallback I choose by class, FootPrintRoof or ExtrusionRoof, because trying both parameters in turn would hide which one is meant to apply. Any other kind of RoofBase gets null and so keeps the present outcome of 0 and no write.

The extrusion roof needs one more thing. GetLevelElevation casts the element found through Element.LevelId to Level and reads ProjectElevation straight away, so an element whose LevelId leads to no level throws a NullReferenceException. An extrusion roof is tied to a reference level through ROOF_CONSTRAINT_LEVEL_PARAM, and I suspect its LevelId is often invalid. Supporting its offset while the level lookup fails would be pointless, so the lookup has to fall back to that parameter.

That fallback is limited to ExtrusionRoof and applies only when LevelId yields no Level. An extrusion roof on a reference level at 10, with an empty LevelId, throws today and gives 10 afterwards. Any element whose LevelId resolves keeps its current elevation. For everything else without a level the lookup returns null, and the property access throws as it does now. I leave that failure alone on purpose: an invented elevation of 0 would quietly place points wrongly, which is worse than an exception.

There is one consequence on the write side to accept. Parameter.Set can refuse a read-only parameter, and roofs that used to be skipped now reach that call. Floors already face the same situation in the neighbouring section, with no guard, so I treat roofs the same way and do not swallow the failure. The need for an open transaction does not change either, since the new branch makes the same kind of call on a different parameter. The units match too, because the offsets are lengths read with AsDouble and written back as doubles.

The comment above the read switch says that floors and roofs share one parameter, which stops being true, so it has to describe the new arrangement. The class header also says the parameter is chosen by element kind, and it is worth saying there that the roof kind matters as well. No public member changes its signature, so callers should compile as they are.

Tests need a live Revit document. They should pin a footprint roof at offset 2 reading as 2 and, after an additional offset of -1, storing 1. They should pin the same for an extrusion roof, plus its elevation when only the reference level is available. A floor at a known offset should read and write as before, and a roof with no usable offset parameter should still read 0 and be left unwritten.

@@ -4,7 +4,8 @@
  * every target Z by the configured offset, optionally plus the compound structure thickness.
  * GetValidValues then drops elevation changes that change nothing, and new points the XYZ comparer
  * removes. AddAditionalOffset writes the current level offset plus the cached additional offset
- * back to the element, choosing the parameter by element kind and, for toposolids, by the Revit
+ * back to the element, choosing the parameter by element kind, for roofs also by whether the roof
+ * is a footprint or an extrusion roof, and, for toposolids, by the Revit
  * version that SetVersion stores for all instances.
  */
 using Autodesk.Revit.DB;
@@ -239,10 +240,18 @@
 
             switch (Element)
             {
-                // Floors and roofs share one height-above-level parameter, and every other element
-                // reads the base offset parameter. A missing parameter counts as 0.
+                // Floors read the height-above-level parameter, roofs may fall back to a parameter
+                // of their own kind, and every other element reads the base offset parameter.
+                // A missing parameter counts as 0.
+                case RoofBase:
+                    var roofParam = GetRoofOffsetParameter();
+                    if (roofParam == null)
+                    {
+                        return 0;
+                    }
+                    return roofParam.AsDouble();
+
                 case Floor:
-                case RoofBase:
                     var param1 = Element.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
                     if (param1==null)
                     {
@@ -271,6 +280,29 @@
             return param.AsDouble();
         }
 
+        /// <summary>
+        /// Returns the parameter that holds the roof's offset from its level, or null if there is
+        /// none. The floor parameter wins when the roof has it; otherwise the roof kind decides.
+        /// </summary>
+        private Parameter GetRoofOffsetParameter()
+        {
+            var param = Element.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
+            if (param != null)
+            {
+                return param;
+            }
+
+            switch (Element)
+            {
+                case FootPrintRoof:
+                    return Element.get_Parameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM);
+                case ExtrusionRoof:
+                    return Element.get_Parameter(BuiltInParameter.ROOF_CONSTRAINT_OFFSET_PARAM);
+                default:
+                    return null;
+            }
+        }
+
         private bool IsToposolid()
         {
             return Element is Toposolid;
@@ -279,7 +311,25 @@
         /// <summary>
         /// визначається висота рівня на якому казначений об'єкт
         /// </summary>
-        private double GetLevelElevation() => (_doc.GetElement(Element.LevelId) as Level).ProjectElevation;
+        private double GetLevelElevation() => GetLevel().ProjectElevation;
+        /// <summary>
+        /// Extrusion roofs without a level in LevelId use their reference level instead.
+        /// </summary>
+        private Level GetLevel()
+        {
+            var level = _doc.GetElement(Element.LevelId) as Level;
+            if (level != null || !(Element is ExtrusionRoof))
+            {
+                return level;
+            }
+
+            var param = Element.get_Parameter(BuiltInParameter.ROOF_CONSTRAINT_LEVEL_PARAM);
+            if (param == null)
+            {
+                return null;
+            }
+            return _doc.GetElement(param.AsElementId()) as Level;
+        }
         /// <summary>
         /// збережнння дод.зсуву
         /// </summary>
@@ -308,8 +358,16 @@
 
             switch (Element)
             {
+                case RoofBase:
+                    var roofParam = GetRoofOffsetParameter();
+                    if (roofParam == null)
+                    {
+                        return;
+                    }
+                    roofParam.Set(finalOffset);
+                    return;
+
                 case Floor:
-                case RoofBase:
                     var param1 = Element.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
                     if (param1 == null)
                     {
